Comparing two sets of vehicle privacy settings only says whether they are equal. When they are not, a caller cannot learn which of the four flags (location, telemetry, navigation, owner information) is different without checking each property itself, and such checks drift apart from what equality considers. Let a caller ask one settings object which flags differ from another, and get an answer that can name several flags at once, or none. The VIN stays out of the comparison, equality keeps its present results, and passing no settings to the new question is rejected as an argument error.

The settings object holds four independent booleans, and the only comparison it offers is Equals. That method tests all four in one condition and folds them into a single bool. The information about which flag caused the mismatch exists for a moment inside the condition and is then thrown away. Anyone who needs it has to write the same four comparisons again outside the class.

That matters because these flags are toggled one at a time. The privacy settings page model clones its current settings before working on them, so it has a before and an after at hand. The natural question at that point is what changed, and a plain false does not answer it. A hand-written comparison in a page model also has to remember that the VIN is deliberately ignored, which is a rule that belongs here.

I want the answer to be a single value that can hold any combination of the four, since nothing stops two settings from differing in several flags. A bit-flag enum fits: None for no difference, then LocationServices, Telemetry, NavigationServices and OwnerInformation at 1, 2, 4 and 8. A list of property names would also work, but callers would then match on strings, and an empty list is a clumsier test than None. The enum names leave out Disabled and Hidden on purpose, because the value says that a flag differs, not which way it is set.

The question itself becomes an instance method, GetDifferences, taking the other settings. I prefer a method to a property even for related conveniences, because this type is probably serialized somewhere, and a new public property could slip into stored or transmitted data. A method and a separate enum leave the object's data shape alone. The result is symmetric: asking a about b gives the same value as asking b about a, so a caller who needs the direction reads the relevant property on the side it cares about.

Equals should then rest on the new method instead of keeping its own four comparisons. If both lists existed side by side, a fifth flag could be added to one and missed in the other, and the object would claim to be equal while reporting a difference, or the reverse. With Equals asking whether GetDifferences returns None, the two cannot disagree. The cast and the null test in front of it remain, so a null argument or a foreign object still yields false and never reaches the new method.

Null needs a decision for the new method. Equals can say false to null, but there is no honest flag value for it: None would claim a match, and all four bits would claim differences against settings that do not exist. So GetDifferences throws ArgumentNullException naming its parameter. The System namespace is already imported, which covers both that exception and the Flags attribute.

Take Default("A") and a second object made the same way on which TelemetryDisabled is then set to false. Under the present lines Equals gives false and nothing more. Under the new ones GetDifferences gives Telemetry, value 2, and Equals is still false. If OwnerInformationHidden is also set to false on the second object, the result is Telemetry combined with OwnerInformation, value 10. Comparing Default("A") with Default("B") gives None, and Equals stays true exactly as its comment promises.

The comments have to follow. The description at the top of the file lists what the type offers, so it should mention the difference report. The summary on Equals should say that the flag comparison goes through GetDifferences, so that the next person who adds a flag knows where to put it. The statement about the VIN stays true, and the new method repeats it, because a caller could otherwise expect two different vehicles to show up as a difference.

A test should flip each flag alone and expect exactly its own enum member, which catches a crossed pair such as navigation reported as location. It should also flip all four and expect the value 15, compare settings that differ only in Vin and expect None, and check that swapping the two sides gives the same answer. Null passed to GetDifferences should throw, while null passed to Equals should return false. Finally, for each of those pairs, Equals should be true precisely when the reported difference is None. No existing caller has to change, since every member they use keeps its name, signature and result.

@@ -1,11 +1,24 @@
 /*
- * Plain per-VIN privacy flags, with a factory for the default settings, a field-by-field copy, and
- * equality over the four flags.
+ * Plain per-VIN privacy flags, with a factory for the default settings, a field-by-field copy, a
+ * report of which flags differ between two instances, and equality over the four flags.
  */
 using System;
 
 namespace DalleVik.Portable.Models
 {
+    /// <summary>
+    /// The four flags of VehiclePrivacySettings, one bit each, so that one value can name several.
+    /// </summary>
+    [Flags]
+    public enum VehiclePrivacyFlags
+    {
+        None = 0,
+        LocationServices = 1,
+        Telemetry = 2,
+        NavigationServices = 4,
+        OwnerInformation = 8
+    }
+
     public class VehiclePrivacySettings : ICloneable<VehiclePrivacySettings>
     {
         public bool LocationServicesDisabled { get; set; }
@@ -33,6 +46,38 @@
             };
         }
 
+        /// <summary>
+        /// Names the flags whose values differ between this instance and the other one, or None when
+        /// all four match. Vin is not compared. A null argument throws ArgumentNullException.
+        /// </summary>
+        public VehiclePrivacyFlags GetDifferences(VehiclePrivacySettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = VehiclePrivacyFlags.None;
+            if (other.LocationServicesDisabled != LocationServicesDisabled)
+            {
+                differences |= VehiclePrivacyFlags.LocationServices;
+            }
+            if (other.TelemetryDisabled != TelemetryDisabled)
+            {
+                differences |= VehiclePrivacyFlags.Telemetry;
+            }
+            if (other.NavigationServicesDisabled != NavigationServicesDisabled)
+            {
+                differences |= VehiclePrivacyFlags.NavigationServices;
+            }
+            if (other.OwnerInformationHidden != OwnerInformationHidden)
+            {
+                differences |= VehiclePrivacyFlags.OwnerInformation;
+            }
+
+            return differences;
+        }
+
         public VehiclePrivacySettings Clone()
         {
             var clone = new VehiclePrivacySettings();
@@ -53,7 +98,7 @@
         }
 
         /// <summary>
-        /// Only the four flags are compared. Vin is not part of the comparison, so Default("A")
+        /// Only the four flags are compared, through GetDifferences. Vin is not part of it, so Default("A")
         /// equals Default("B"). A null argument, or an object that is not a VehiclePrivacySettings,
         /// yields false.
         /// </summary>
@@ -61,11 +106,7 @@
         {
             var result = false;
             var model = obj as VehiclePrivacySettings;
-            if (model != null &&
-                model.LocationServicesDisabled == LocationServicesDisabled &&
-                model.TelemetryDisabled == TelemetryDisabled &&
-                model.NavigationServicesDisabled == NavigationServicesDisabled &&
-                model.OwnerInformationHidden == OwnerInformationHidden)
+            if (model != null && GetDifferences(model) == VehiclePrivacyFlags.None)
             {
                 result = true;
             }
